When a holdings query comes back with no rows, or the request cannot be sent at all, the holdings list is emptied but the summary row still shows the totals from the last successful load. The user then sees amounts and income for positions that are no longer listed, which is misleading on a trading screen. The summary row should always agree with the list: when there are no holdings to show, its current, usable and frozen amounts and its income should all read zero. Totals after a successful load should stay as they are.

The holdings list and the summary row are meant to describe the same result, but only one path keeps them together. UpdateHold adds up the amounts and writes them into LstSummery[0] just before it returns the list. The two paths that end without holdings, the branch where QueryHold returns false and the callback branch for a null or empty table, only set LstHold to null. The comment on the callback even states the consequence: the summary row keeps the totals from the last successful load.

A short sequence shows it. A first query returns two rows with current amounts 100 and 200, so CurAmount in the summary row becomes 300. The positions are then sold and a second query returns a table with zero rows. Under the present lines LstHold becomes null while CurAmount stays at 300, along with whatever the other three totals were. With the change, the same second reply leaves LstHold null and CurAmount, CanUseAmount, FreezeAmount and IncomeBalance all at 0. If the second request is not sent at all, the outcome today is the same stale 300, and it also becomes 0.

The cause is that dropping the list and clearing the totals are not treated as one step. I want a single private method, ClearHold, that does both, and I want both paths without holdings to call it. Putting zeroing assignments in each branch would also work, but it would leave the same four properties written out in three places, and the next total added to the row could easily be missed in one of them. For the same reason the four assignments move into SetSummery, which UpdateHold calls with its sums and ClearHold calls with zeros.

I considered emptying or replacing the summary collection instead. That goes against how the row is used: the property promises exactly one HoldSumModel, and the code indexes position 0 directly, so a cleared collection would make the next successful load fail on that index. Updating the existing row in place also matches what the success path already does, so anything bound to the row should see the zeros the same way it sees new totals today. That rests on HoldSumModel raising its own change notices, which it probably does, since the present totals already depend on it.

Another route would be to send an empty table through UpdateHold, whose sums would come out as zero. I do not want that, because the callback sets LstHold to null for an empty result, and UpdateHold would hand back an empty collection instead. Other code may well check for null, so that result stays exactly as it is.

The failed-send case deserves a moment's thought, because zero could be read as a statement that the account holds nothing. The list is already emptied in that case, though, and the cached table is set to null with it. Keeping old totals beside an empty list is the more misleading of the two, so both cases get the same treatment. If nothing has ever loaded, the row starts with zero totals, and clearing it simply writes zeros again.

Timing needs little care. Both branches still collapse Visloading last, so the row and the list are settled before the loading indicator goes away. While a request is still running I leave the old list and the old totals alone; they agree with each other until the reply arrives, and blanking them early would only cause flicker. On a successful load the sums passed to SetSummery are the same variables that are assigned today, so those totals do not move.

A test should load rows with current amounts 100 and 200, check for 300, then deliver in turn an empty table, a null table and a refused send, each after a fresh load, and expect a null LstHold with four zero totals every time. It should also check that LstSummery still has one element, the same object as before, and that a later load fills it again. The comments that describe the stale totals and who relies on index 0 have to change too, since they would otherwise be wrong.

@@ -202,26 +202,26 @@
         private void QueryAssetHold(string tradeType = "7")
         {
             this.Visloading = Visibility.Visible;
-            // A false return means the request was not sent, so the held list and the loading flag
-            // are reset at once.
+            // A false return means the request was not sent, so the held list, the summary totals
+            // and the loading flag are reset at once.
             if (!T2Func.QueryHold(tradeType, new OnReceivedDataTableDelegate(QueryAssetHoldCallback), 0))
             {
                 T2Helper.ChangeCMDDateTable(T2FuncCons.QueryHold, (DataTable)null);
-                this.LstHold = null;
+                this.ClearHold();
                 this.Visloading = Visibility.Collapsed;
             }
         }
 
         /// <summary>
-        /// Null or empty results set LstHold to null without calling UpdateHold, so the summary row
-        /// keeps the totals from the last successful load.
+        /// Null or empty results set LstHold to null without calling UpdateHold, and the summary
+        /// row goes back to zero so that it never shows totals for rows that are gone.
         /// </summary>
         private void QueryAssetHoldCallback(IT2ESBMessage s, DataTable dataTable)
         {
             T2Helper.ChangeCMDDateTable(T2FuncCons.QueryHold, dataTable);
             if (dataTable == null || dataTable.Rows.Count < 1)
             {
-                this.LstHold = null;
+                this.ClearHold();
                 this.Visloading = Visibility.Collapsed;
             }
             else
@@ -288,13 +288,32 @@
                 freezeAmountSum += holdModel.FreezeAmount;
                 balance += holdModel.IncomeBalance;
             }
-            // The summary row is updated in place, not replaced. For example, two rows with
-            // current amounts 100 and 200 leave CurAmount at 300.
-            this.LstSummery[0].CanUseAmount = canUseAmountSum;
-            this.LstSummery[0].CurAmount = curAmountSum;
-            this.LstSummery[0].FreezeAmount = freezeAmountSum;
-            this.LstSummery[0].IncomeBalance = balance;
+            // For example, two rows with current amounts 100 and 200 leave CurAmount at 300.
+            this.SetSummery(curAmountSum, canUseAmountSum, freezeAmountSum, balance);
             return lstHold;
+        }
+
+        /// <summary>
+        /// Drops the held list and zeroes the summary row together, so the two always agree when
+        /// there are no holdings to show.
+        /// </summary>
+        private void ClearHold()
+        {
+            this.LstHold = null;
+            this.SetSummery(0, 0, 0, 0m);
+        }
+
+        /// <summary>
+        /// Writes all four totals into the single summary row, which is updated in place, not
+        /// replaced.
+        /// </summary>
+        private void SetSummery(int curAmount, int canUseAmount, int freezeAmount, decimal incomeBalance)
+        {
+            HoldSumModel summery = this.LstSummery[0];
+            summery.CanUseAmount = canUseAmount;
+            summery.CurAmount = curAmount;
+            summery.FreezeAmount = freezeAmount;
+            summery.IncomeBalance = incomeBalance;
         }
 
 
@@ -321,7 +340,7 @@
 
         /// <summary>
         /// Always holds exactly one HoldSumModel, created with zero totals on first read;
-        /// UpdateHold relies on index 0 being there.
+        /// SetSummery relies on index 0 being there.
         /// </summary>
         public ObservableCollection<HoldSumModel> LstSummery
         {
